A guide-board post gives no sign that the user has already recommended it. The user only learns this by tapping recommend and getting the "already recommended" message. Posts the user has recommended should carry a visible mark: when shown, and right after a recommendation succeeds.

Today the item keeps the App-wide `m_recommendedNoticeIndexList` only to block repeat recommendations. `OnClickRecommendNotice` checks `Contains(m_boardIndex)` and shows "SYS_noticeboard_string_09". `SetRecommendCount` updates the count label and adds the index to the list. Nothing in `Set` or `SetRecommendCount` changes what the post looks like based on that list. So a post the user recommended a minute ago looks exactly like one they never touched. Take a post with boardIndex 57 that is already in the list: `Set` fills the level, name, text, count and delete button, and the only way to find out it was recommended is to tap and get the popup.

I want an optional `m_recommendedMark` GameObject next to the other serialized views, and one small private method that sets it active from `Contains(m_boardIndex)`. I call that method at the end of the non-button branch of `Set`, after the delete button is set. I also call it in `SetRecommendCount`, right after the index is added. Keeping the decision in one method means both paths read the same list instead of `SetRecommendCount` just forcing the mark on. I considered hiding or disabling the recommend button instead, but the file holds no reference to that button, and the existing popup on tap still works as a fallback. A mark is additive and changes no current behaviour.

Existing prefabs will not have the new field assigned. So the method returns early when `m_recommendedMark` is null, and posts then render exactly as now. In button mode `Set` does not touch the mark. The mark is probably a child of `m_noticeView`, which is hidden there anyway. Callers pass the same arguments as before, and `SetRecommendCount` keeps its signature. Its summary comment gets one more clause so it stays accurate.

With the new lines, post 57 in the list gets an active mark from `Set`. Post 58, not in the list, gets an inactive mark. After `SetRecommendCount(5)` on post 58, the label reads "5", 58 joins the list and the mark turns on at once. A test should cover both `Set` outcomes, the switch after `SetRecommendCount`, and the unassigned-field case staying silent.

@@ -28,6 +28,8 @@
     [SerializeField] public UILabel m_noticeText;
     [SerializeField] public UILabel m_recommendCount;
     [SerializeField] public GameObject m_deleteButton;
+    // Optional mark shown on posts the user has already recommended; may be left unassigned.
+    [SerializeField] public GameObject m_recommendedMark;
     
 
     /// <summary>
@@ -54,17 +56,31 @@
             m_recommendCount.text = System.Convert.ToString(notice.goodCount);
             // The delete button shows only on the user's own posts.
             m_deleteButton.SetActive(App.Instance.m_userData.m_uuid == m_userUUID ? true : false);
+            RefreshRecommendedMark();
         }
     }
 
     /// <summary>
-    /// Adding the index here makes later taps on this post show the already-recommended message.
+    /// Adding the index here makes later taps on this post show the already-recommended message,
+    /// and the recommended mark is shown right away.
     /// </summary>
     public void SetRecommendCount(int recommendCount)
     {
         m_recommendCount.text = System.Convert.ToString(recommendCount);
         // 추천 공지사항 인덱스 리스트에 등록
         App.Instance.m_recommendedNoticeIndexList.Add(m_boardIndex);
+        RefreshRecommendedMark();
+    }
+
+    /// <summary>
+    /// Shows the recommended mark when this post's index is in the App-wide recommended list.
+    /// </summary>
+    void RefreshRecommendedMark()
+    {
+        if (m_recommendedMark == null)
+            return;
+
+        m_recommendedMark.SetActive(App.Instance.m_recommendedNoticeIndexList.Contains(m_boardIndex));
     }
 
     // 추천하기 버튼 클릭
